Each daily sign row gives its money award only as text. Code that wants to compare awards, or show how much several sign-in days pay together, has to parse that text itself and decide what a blank or odd value means.

Please let callers read a row's money as a number, and get the total for a set of day ids. Text that is not a plain whole number must show up as having no number, not as zero. A total must be able to report which ids it left out. The existing text value stays as it is.

The row class exposes award_money as a string, and the loader fills it through GetString just as it fills award_item. The class comment says so outright: award_money holds text rather than a number. That is enough to print one award on a label, but the configuration class offers no amount that can be added or compared, even though the field name suggests an amount. Anyone who needs arithmetic has to convert the text at the point of use.

The gap matters because sign-in days are handled in groups. The panels take a list of ids from the activity data and look up a row for each one, so a question such as what this set of days pays in total follows naturally. Answering it today means a loop, a lookup, a null check and a parse in every place that asks. Each copy could then treat blank text differently, and two screens could disagree about the same configuration.

Changing the type of award_money to a number would be the most direct answer, but it is the wrong one. The property is public, other code probably puts it straight into labels, and text that is not numeric would have nowhere to go. I keep the string untouched and put a second property, award_money_value, beside it. Existing readers get exactly what they get now, and new readers choose the numeric view.

The loader already uses GetInt for id, so reusing it for the money is tempting. I avoid that because what it does with blank or malformed text is defined elsewhere and would need checking, and an int result cannot distinguish a configured zero from an unreadable value. An int? makes that distinction in the type: zero means the configuration says zero, and null means there is no usable number. A small private ParseMoney built on int.TryParse keeps the rule inside this class.

The accepted form should be narrow. I allow digits with optional white space around them, since a stray space in a hand-edited attribute is harmless. Signs, decimal points and group separators are refused, and parsing uses the invariant culture so that the player's device settings play no part. The strictness is deliberate: if some text packs several values behind a comma, a lenient parse could fuse them into one large, plausible and wrong amount. Having no number is the safer result.

Some values make this concrete, assuming GetString hands the attribute text through, as it probably does. With award_money="500", a row today carries only the string "500"; afterwards it carries that same string plus the number 500. With award_money="" or no such attribute, the string is unchanged and the number is null. The text "2,500" also gives null, and so does "3000000000", because it does not fit in an int. A text of "0" gives 0, which is a real value.

For the total I add SumAwardMoney, which takes any sequence of ids and looks each one up through FinddailysignById. That method ends by returning null for an id it cannot resolve, and its first call triggers the load, so the sum needs no loading logic of its own. The running total is a long, because several amounts that each fit in an int can together exceed one. Taking IEnumerable<int> lets a caller pass a list, an array or the keys of the dictionary.

A bare total would hide trouble. If ids 1, 2 and 3 have the texts "500", "200" and "", the sum is 700, and nothing in that figure says that one day was skipped. Throwing would be too harsh, since a day that awards only an item may quite properly have no money. So the method takes an optional list and appends each id that contributed nothing, here 3. An unknown id lands there as well. A caller who does not care leaves the argument out.

Two details need to be settled in the comments. An id that occurs twice is counted twice, because the method sums what it is given and a repeating sign-in could legitimately name the same row again. The optional list is appended to and never cleared, so a caller can collect over several calls. A configured zero is a known amount, so its id does not go into that list.

I fill the number once in the loader, next to the string, so the row remains a plain record and summing does no parsing. The cost is that code assigning award_money on a loaded row later would leave the number behind; the property comment therefore says that it is set from the text at load. Parsing does not throw on bad text, so it gives the load no new way to fail. The existing behaviour on a repeated id, where Add throws, is a separate matter and stays. The header and class comments gain a mention of the numeric side.

Tests should pin the parsing rule first: "500" and " 500 " give 500, "0" gives 0, and blank, "-5", "2,500" and "3000000000" give null, with award_money unchanged in every case. For the sum, I would cover a fully readable set, a set with a blank row and an unknown id that checks both the total and the reported ids, a repeated id, an empty sequence giving 0, and two amounts near the int limit whose total needs a long. One call without the optional list should confirm that unreadable rows are simply skipped.

@@ -1,15 +1,18 @@
 /*
  * Loads daily sign rows from DailySignConfig.xml into a static dictionary keyed by id on the first
- * FinddailysignById or GetDict call, and reuses it afterwards.
+ * FinddailysignById or GetDict call, and reuses it afterwards. SumAwardMoney adds up the money of
+ * several rows, using the number taken from award_money at load time.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 public class DailySignConfig
 {
 	/// <summary>
 	/// award_item and award_money are both read through GetString, so award_money holds text rather
-	/// than a number.
+	/// than a number. award_money_value holds the same award as a number when that text is a plain
+	/// whole number.
 	/// </summary>
 	public class dailysign
 	{
@@ -43,6 +46,16 @@
 			get;
 			set;
 		}
+	
+		/// <summary>
+		/// Set from award_money when the row is loaded. Null means the text is no plain whole
+		/// number; a configured zero is 0.
+		/// </summary>
+		public int? award_money_value
+		{
+			get;
+			set;
+		}
 	}
 
 
@@ -71,6 +84,30 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Adds up award_money_value over the given ids; an id given twice counts twice. An id without a
+	/// row, or whose row has no award_money_value, adds nothing. Such ids are appended to uncounted
+	/// when a list is passed (it is not cleared first), so a partial total can be told from a full one.
+	/// </summary>
+	public static long SumAwardMoney(IEnumerable<int> ids, List<int> uncounted = null)
+	{
+		long total = 0;
+		foreach (int id in ids)
+		{
+			DailySignConfig.dailysign dailysign = DailySignConfig.FinddailysignById(id);
+			if (dailysign != null && dailysign.award_money_value.HasValue)
+			{
+				total += dailysign.award_money_value.Value;
+			}
+			else if (uncounted != null)
+			{
+				uncounted.Add(id);
+			}
+		}
+		return total;
+	}
+
 	public static Dictionary<int, DailySignConfig.dailysign> GetDict()
 	{
 		if (DailySignConfig.dict == null)
@@ -79,6 +116,22 @@
 		}
 		return DailySignConfig.dict;
 	}
+
+	/// <summary>
+	/// Accepts digits with optional white space around them. Returns null for anything else: blank
+	/// text, signs, separators, or a number that does not fit in an int.
+	/// </summary>
+	private static int? ParseMoney(string text)
+	{
+		int value;
+		NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+		if (int.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+		{
+			return value;
+		}
+		return null;
+	}
+
 	private static void ReadXml()
 	{
 		DailySignConfig.dict = new Dictionary<int, DailySignConfig.dailysign>();
@@ -95,6 +148,7 @@
 			dailysign.name = Singleton<GameDataManager>.Instance.GetString(xe.GetAttribute("name"));
 			dailysign.award_item = Singleton<GameDataManager>.Instance.GetString(xe.GetAttribute("award_item"));
 			dailysign.award_money = Singleton<GameDataManager>.Instance.GetString(xe.GetAttribute("award_money"));
+			dailysign.award_money_value = DailySignConfig.ParseMoney(dailysign.award_money);
 			// Add throws on a repeated id, which leaves the partly filled dictionary assigned and
 			// never reloaded.
 			DailySignConfig.dict.Add(dailysign.id, dailysign);
